SingleValueResult fails with an unrelated enumerator error when its HQL query matches no rows, and that error is not reported as a data access failure either. An empty result is a normal outcome, so callers should get null for it. Queries that do return rows must behave as before.

SingleValueResult takes an enumerator over the result list, calls MoveNext and reads Current straight away. The return value of MoveNext is ignored, so the code assumes that at least one row came back. When the list is empty, MoveNext returns false and the enumerator stands past the end. The standard list enumerators throw InvalidOperationException from Current in that position, and the list the query hands back is probably one of those. The catch clause handles only NHibernate.HibernateException, so the failure escapes unwrapped and says nothing about the query.

Take an HQL string that selects one column with a where clause. If it matches a single row holding 7, the present lines return 7, and indexing the first element also returns 7. If it matches nothing, the present lines throw from Current, while checking Count first leaves the result at null. A plain count query over no matching records still yields one row holding 0, so it gives 0 both ways. That is probably why the weakness stays hidden.

I prefer null to raising a SimDaoException, because finding nothing is not a Hibernate failure and the method already returns object. Testing the result of MoveNext would also work, but the list is an IList, so Count and an index say the same thing without the enumerator or its needless Reset. Null does become ambiguous: a first row whose value is null looks the same as no rows at all. I accept that and state it in the method's documentation, since a caller asking for one value rarely needs the distinction.

Callers that convert the result should cope. One caller passes it to Convert.ToUInt32, and for a null object that gives 0, so an empty result there would now read as zero rather than fail. A test should pin down three cases: a query with no rows returns null, a query with several rows returns the first, and a count with no matches returns 0.

@@ -507,8 +507,13 @@
 
         /// <summary>
         /// Runs an HQL string and returns the first element of its result list, as used for the
-        /// count queries in Exists.
-        /// </summary>
+        /// count queries in Exists. A query that matches no rows is not an error and gives null.
+        /// </summary>
+        /// <param name="queryString">the HQL query to run</param>
+        /// <returns>
+        /// the first element, or null when the result list is empty; a first element that is itself
+        /// null cannot be told apart from an empty result
+        /// </returns>
         public object SingleValueResult(string queryString)
         {
             object retObject = null;
@@ -518,10 +523,11 @@
                 TranCollector.Add(mTransaction.Id, string.Format("SingleValueResult method before, type:{0}, {1}", typeof(TPersistType).Name, queryString));
                 IList results = query.List();
                 TranCollector.Add(mTransaction.Id, string.Format("SingleValueResult method after, type:{0}, {1}", typeof(TPersistType).Name, queryString));
-                System.Collections.IEnumerator resultEnumerator = results.GetEnumerator();
-                resultEnumerator.Reset();
-                resultEnumerator.MoveNext();
-                retObject = resultEnumerator.Current;
+                // Without any rows there is no first element to read, so retObject stays null.
+                if (results.Count > 0)
+                {
+                    retObject = results[0];
+                }
             }
             catch (NHibernate.HibernateException e)
             {
